Callers that need every block definition have to call the action, sensor and flow accessors one by one and stitch the results together. The class should offer all block types in one array, in a fixed category order, without exposing the shared arrays to writes.

Today the class hands out ACTION_BLOCK_TYPES, SENSOR_BLOCK_TYPES and FLOW_BLOCK_TYPES through three separate accessors. Its own comment warns that these arrays are returned by reference, so any write into them is seen by every other caller. The palette code walks ActionBlockTypes() and FlowBlockTypes() in separate loops. Anything that wants the full set, such as a search over all blocks or a lookup by definition, would have to repeat that pattern and join the arrays itself. Writing into one of the returned arrays while doing so would corrupt the shared data.

I want one public accessor that builds a new array with the action types first, then sensor, then flow. It sizes the array from the sum of the three lengths and fills it with CopyTo at the running offsets. That needs nothing beyond the base class library, so no new import. I keep it outside the "implemented abstract members" region because it is not part of IBlockDefs. The interface and its other implementers stay as they are. I considered making the existing accessors return copies, but that would change what current callers get and cost an allocation on every palette build. The new method copies only because the joined array has to be new anyway. Its summary says that the array is fresh but the definitions inside it are the same shared objects.

Edge cases: if any category is empty, its CopyTo writes nothing at an offset equal to the next start, which is fine. The result length always equals the three lengths added up. The file header describes what the accessors expose, so I extend it to mention the combined array and rewrap the sentence after it.

Example: with 2 action, 1 sensor and 3 flow definitions, AllBlockTypes() returns 6 entries. Indices 0 and 1 are the action types, 2 is the sensor type and 3 to 5 are the flow types. A test should pin that order and length. It should also check that assigning into the returned array leaves ActionBlockTypes()[0] unchanged, and that two calls return different array instances.

@@ -1,7 +1,8 @@
 /*
  * Exposes the shared mode menus, the hardware list and the block-type arrays through the
- * IBlockDefs accessors. Also supplies static dispatch functions for wait, loop, if-switch and
- * case-switch modes. Each dispatch function has the four-argument shape that
+ * IBlockDefs accessors, and joins the action, sensor and flow arrays into one fresh array for
+ * callers that want every block type at once. Also supplies static dispatch functions for wait,
+ * loop, if-switch and case-switch modes. Each dispatch function has the four-argument shape that
  * ConditionBlockModeDefinition or SelectorBlockModeDefinition wraps, so a mode built with it calls
  * the matching Visit_ method with its bound condition or selector source. Every function comes as
  * a pair, one for IBlockModeVisitor and one for IBlockModeOutVisitor, and both forward
@@ -65,6 +66,20 @@
 		#endregion
 
 		/// <summary>
+		/// Action, sensor and flow block types in one array, in that order. Unlike the accessors
+		/// above this builds a fresh array on each call, so writing into it leaves the shared arrays
+		/// alone; the definitions it holds are still the shared objects.
+		/// </summary>
+		public IBlockDefinition[] AllBlockTypes ()
+		{
+			IBlockDefinition[] all = new IBlockDefinition[ACTION_BLOCK_TYPES.Length + SENSOR_BLOCK_TYPES.Length + FLOW_BLOCK_TYPES.Length];
+			ACTION_BLOCK_TYPES.CopyTo (all, 0);
+			SENSOR_BLOCK_TYPES.CopyTo (all, ACTION_BLOCK_TYPES.Length);
+			FLOW_BLOCK_TYPES.CopyTo (all, ACTION_BLOCK_TYPES.Length + SENSOR_BLOCK_TYPES.Length);
+			return all;
+		}
+
+		/// <summary>
 		/// Matches CondVisitImpl: the visitor receives the mode's bound condition first, ahead of
 		/// ports and parameters.
 		/// </summary>
